Row selection in the file list survives a change of folder or drive. Because it is kept by row position, a row picked in one folder stays highlighted and counted at the same index in the next listing. A later action could then hit an unintended file or folder. Selection should reset whenever the listing changes.

The selection lives in `_SelectedItemIds`, a SparseBooleanArray keyed by row index. `GetView` paints a row grey whenever its position is in that array, and the comment there says plainly that reloading files does not clear it. Three paths swap `files` for a different listing: `RefreshFilesList`, `RefreshRecentFilesList` and the `CurrentDrive` setter. `GoToFolder` and `GotoParent` both go through `RefreshFilesList`. None of them touch the selection. Take an example: the user selects row 2 (a.jpg) inside a contact folder, then goes back to the parent. Today row 2 of the parent listing, perhaps another contact's folder, shows up grey. `GetSelectedCount` still returns 1. A delete driven by `GetSelectedIds` would act on that folder. With the fix, the same navigation leaves the count at 0 and no row is highlighted.

I reset the selection where the list is swapped, not in the callers. The adapter owns both `files` and the position-keyed array, so only the adapter knows when the positions stop meaning anything. I replace the array with a new SparseBooleanArray instead of calling Clear, the same way `RemoveSelection` already does. A caller may hold the array from `GetSelectedIds` while it loops over it, and delete code probably calls `RefreshFilesList` inside such a loop. Replacing the array leaves that caller's copy intact, while clearing it would empty the array under the loop.

In `RefreshFilesList` the reset goes inside the UI-thread lambda, next to the switch of `files`, so the view never sees the new list with the old selection. In `RefreshRecentFilesList` it goes just before `NotifyDataSetChanged`. That matters because re-sorting by `LastModifiedTime` can shift rows too. In the setter it runs only when the drive really changes. The asynchronous refresh in `LoadEnboxFiles` reloads the same folder, so I leave it alone. Any action-mode UI that shows the selected count will probably need to re-read `GetSelectedCount` after navigation, and that still has to be checked.

The `GetView` comment and the `RefreshFilesList` summary must now describe the new behaviour. A test should select a row, call `RefreshFilesList` on another path, and check that `GetSelectedCount` is 0. It should also check that an array fetched earlier still holds its old entry.

@@ -169,6 +169,9 @@
                     if (_currentDrive != value)
                     {
                         _currentDrive = value;
+                        // Selection is keyed by row position, so it cannot carry over to another
+                        // drive's list.
+                        _SelectedItemIds = new SparseBooleanArray();
                         switch (_currentDrive)
                         {
                             case "enbox":
@@ -337,18 +340,22 @@
         {
             var list = DeviceFileManager.GetRecentTransferFiles();
             files = list.OrderByDescending(x => x.LastModifiedTime).ToList();
+            // Re-sorting can move rows, so the position-keyed selection no longer applies.
+            _SelectedItemIds = new SparseBooleanArray();
             NotifyDataSetChanged();
         }
 
         /// <summary>
         /// Runs on the UI thread because it swaps files and notifies the view. PastePath takes the
-        /// folder being left, so it must be set before _currentPath changes.
+        /// folder being left, so it must be set before _currentPath changes. The selection is
+        /// replaced with an empty one, since its positions belong to the old list.
         /// </summary>
         public void RefreshFilesList(string path)
         {
             context.RunOnUiThread(() =>
             {
                 Util.PastePath = _currentPath;
+                _SelectedItemIds = new SparseBooleanArray();
                 switch (_currentDrive)
                 {
                     case "enbox":
@@ -457,8 +464,8 @@
             holder.LayoutActionBar.Tag = position;
             holder.FileModifiedTime.Text = DeviceFileManager.DateTimeToString(files.ElementAtOrDefault(position).LastModifiedTime);
 
-            // Selection is keyed by row position, not by item, and reloading files does not clear
-            // it.
+            // Selection is keyed by row position, not by item, so every folder or drive change
+            // starts with an empty selection.
             if (_SelectedItemIds.Get(position) == true)
             {
                 view.SetBackgroundColor(Color.ParseColor("#D2D3D5"));
